When the pooled effect for an omen's feedback is missing or set up wrongly, triggering the omen dies with a bare null reference that names neither omen nor prefab. A cosmetic failure should be reported clearly and skipped, without interrupting whatever triggered the omen.

Omen feedback fetches a pooled object by the prefab's name, asks it for an OmenEffectFeedback and calls PlayOmenFeedback on the result, all in one chained expression. The same chain stands in ActivateOmenFeedback and in a callback that shakes the tile first. Neither checks a step, so a pool that returns null, or an object without that component, ends in a NullReferenceException that says nothing about which omen or prefab is at fault.

The exception also travels further than the problem deserves. Omens such as RoyalScarabOmenData and SaviorPendantOmenData call ActivateOmenFeedback directly, so a missing visual can cut short the rest of their own work. The callback probably runs from the player's feedback queue, where a throw could disturb later entries. I want the failure logged as an error with the tile as context, and then only the effect skipped. A try/catch around the chain would also swallow genuine faults inside PlayOmenFeedback, so I prefer testing the two lookup results explicitly. Since both places need identical handling, they should share one private method.

Take a prefab named "OmenFx" whose pooled object has no OmenEffectFeedback. Today the tile starts its shake and the call then throws. With the check, the shake still starts, one error names the omen and 'OmenFx', and control returns to the caller. With a correct object, PlayOmenFeedback receives the same omenData and the same player position as now.

Some failures stay as they are: an unassigned prefab or player reference still throws, and so does GetObject if it raises its own exception for an unknown name, which still has to be checked. An object lacking the component has already been taken from the pool and is not handed back. A test should pin down that a null object and a component-less object each log one error without throwing, through both routes, and that a valid one plays once.

@@ -101,10 +101,25 @@
         {
             PlayOmenShakeFeedback();
             
+            PlayOmenEffect();
+        }
+
+        /// <summary>
+        /// Plays the pooled effect. The effect is only cosmetic, so an unusable pooled object is
+        /// reported and skipped instead of throwing into the omen or queue that asked for it.
+        /// </summary>
+        private void PlayOmenEffect()
+        {
             // Pooled objects are looked up by prefab name; the effect plays at the player's
             // current position.
-            ReferenceSingleton<PoolHandler>.Instance.GetObject(omenFeedbackPrefab.name).GetComponent<OmenEffectFeedback>()
-                .PlayOmenFeedback(omenData, playerGameObjectReference.value.transform.position);
+            var feedbackObject = ReferenceSingleton<PoolHandler>.Instance.GetObject(omenFeedbackPrefab.name);
+            if (feedbackObject == null || !feedbackObject.TryGetComponent(out OmenEffectFeedback omenEffectFeedback))
+            {
+                Debug.LogError($"Skipped the feedback effect of omen '{omenData}': the pool gave no object with an {nameof(OmenEffectFeedback)} for prefab '{omenFeedbackPrefab.name}'.", this);
+                return;
+            }
+            
+            omenEffectFeedback.PlayOmenFeedback(omenData, playerGameObjectReference.value.transform.position);
         }
 
         /// <summary>
@@ -126,8 +141,7 @@
                 {
                     CoroutineUtility.ShakeRoutine(this, transform);
                     
-                    ReferenceSingleton<PoolHandler>.Instance.GetObject(omenFeedbackPrefab.name).GetComponent<OmenEffectFeedback>()
-                        .PlayOmenFeedback(omenData, playerGameObjectReference.value.transform.position);
+                    PlayOmenEffect();
                 });
             }
         }
